When two racing vehicles collide, the push that the crashing vehicle takes depends on which of the two happens to handle the contact first. The same crash can throw a car with 5000 or with 1000. A weaker car that runs into a stronger one is driven further into it, and two equally strong cars can be pulled together. Wanted: the same positions and strengths always give the same push, directed away from the other vehicle, strong for the one ahead or level and light for the one behind. Who crashes stays as it is.

The vehicle part of ProcessColision has three branches, one for each outcome of comparing Stats.Strength. Each branch works out its own forceDir, compares the two z positions itself and picks 5000 or 1000 by hand. All of it is phrased in terms of this vehicle and the other one. Nothing ties the branches together, and when I put them side by side they do not describe the same crash.

The cause is that "this" is an accident of timing. Unity reports a contact to both objects, so either vehicle may probably be the one that runs ProcessColision first. The branches treat being "this" as if it meant something physical. The z test asks whether this vehicle is behind, not whether the vehicle being hit is behind, and the direction is always taken from this vehicle toward the other, whoever receives the force.

Take vehicle A at (0,0,10) with strength 1 and vehicle B at (0,0,14) with strength 2. If A handles the contact, forceDir is (0,0,1), A is behind, and A is hit with (0,0,5000). If B handles it, forceDir is (0,0,-1), B is not behind, and A is hit with minus forceDir times 1000, which is (0,0,1000). It is the same pair in the same place, yet the force differs fivefold, and in both cases it pushes A forward into the vehicle it has just struck.

With equal strengths the gap is wider. When A handles that contact, B takes (0,0,5000) and A takes (0,0,-1000), which reads as a believable rear-end crash. When B handles it, B takes (0,0,-5000) and A takes (0,0,5000), so the two are pressed into each other. The comment in that branch describes this faithfully, "toward the other" and "toward this one", which tells me the code does what it says and that the rule itself is what needs to change.

The first of those two equal-strength outcomes is the one I want everywhere, because it is the only one in which both vehicles separate. Stated without "this", the rule is short: a struck vehicle is always pushed away from the other one, with 5000 when it is ahead and 1000 when it is behind. Both numbers already exist in the branches, so I am not inventing new tuning, only deciding which of them belongs to which vehicle.

I put that rule into one private static method, GetImpactForce, which takes the transform of the struck vehicle and the transform of the other. Making it static is deliberate. It has no access to an instance, so it cannot ask who is handling the contact, and the result can depend only on the two positions. Each branch then says who is hit and leaves the size and direction of the push to the method.

For the first example, GetImpactForce for A gives a direction of (0,0,-1) and A is behind, so the result is (0,0,-1000) whether A or B does the asking. With equal strengths A gets (0,0,-1000) and B gets (0,0,5000), again from either side. If the weaker vehicle is the one ahead, at z 14, it now always takes (0,0,5000), where today it takes (0,0,1000) from its own handling and (0,0,5000) from the other's.

One alternative is to keep the branches and correct the signs and numbers in place. That would mean six hand-written combinations that have to stay mirror images of each other, and today they are not. Another is to let only one vehicle of a pair handle the contact, chosen by some fixed ordering. That hides the asymmetry rather than removing it, and it would also change which vehicle plays its sounds. I prefer to make the calculation symmetric.

The level case needs a decision. If both z values are equal, neither vehicle is behind, and today's equal-strength branch falls to its else, where both are pulled inward. For vehicles at (0,0,10) and (3,0,10), the one handling the contact at x 0 gets (5000,0,0) and the other gets (-5000,0,0). In the new method the test is a strict less-than on the struck vehicle, so both count as not behind and both get 5000 outward: (-5000,0,0) and (5000,0,0). This is symmetric without a special branch.

If both transforms sit at exactly the same point, the normalized difference is the zero vector, so the push is zero. The present branches give zero there as well, since they normalize the same difference with the opposite sign. The AlwaysCrash hit is still delivered, so the outcome of the comparison holds. I leave this alone, because any direction I chose for two coincident vehicles would be arbitrary.

I keep z as the measure of who is ahead. The existing comments already treat a smaller z as being behind along the track, and switching to vehicle headings would be a separate decision about track layout. What matters here is that the comparison is made about the struck vehicle instead of about whoever is handling the contact. If the track ever turns away from the z axis, there is now a single comparison to revisit for the size of the push.

The strength comparisons and the AlwaysCrash type stay as they are, so the weaker vehicle still gets hit, and both do when they are equal. The log messages stay too. The "Oi?" message currently sits in the same block as a hit, so I keep its condition around the message alone and move the hit below it. In the equal branch I work out both forces before delivering either hit, so the second push cannot depend on anything the first hit does.

ProcessColision keeps its signature and stays virtual. AIVehicle and PlayerVehicle both derive from BaseVehicle, so they get the new pushes through inheritance; whether either of them overrides this method still has to be checked. The two force constants and the method are private, so they add nothing to the surface subclasses work with. The summary on ProcessColision should state that the push does not depend on who handles the contact, since that is the property worth protecting.

A test should run each pairing twice with fresh vehicles, calling ProcessColision once from each side, and compare the force handed to Hit. The pairings that matter are weaker behind, weaker ahead, equal strength with a z gap, and equal strength at the same z. For each one it should assert that both runs give the same vector, that the vector points away from the other vehicle, and that its length is 1000 for the vehicle behind and 5000 otherwise. It should also confirm that the stronger vehicle is never hit.

@@ -72,6 +72,18 @@
         protected CRGameStore _Store;
         protected Rigidbody _Rigidbody;
 
+        /// <summary>
+        /// Push on a vehicle that is ahead of the other one along z, or level with it. It throws
+        /// the vehicle clear of the one that ran into it.
+        /// </summary>
+        private const float RearEndedForce = 5000f;
+
+        /// <summary>
+        /// Push on a vehicle that is behind the other one along z. It is smaller than
+        /// RearEndedForce, because the vehicle only bounces back from the contact.
+        /// </summary>
+        private const float RecoilForce = 1000f;
+
         protected virtual void Start()
         {
 
@@ -134,7 +146,9 @@
         /// <summary>
         /// Resolves a collision while this vehicle is racing. Road blocks crash it at once. Another
         /// racing vehicle is compared on Stats.Strength, and the weaker one, or both when equal, is
-        /// hit with AlwaysCrash. A vehicle that is not racing only causes the scratch sound.
+        /// hit with AlwaysCrash and pushed away from the other. The push depends only on where the
+        /// two vehicles are, so it is the same whichever of them handles the contact; see
+        /// GetImpactForce. A vehicle that is not racing only causes the scratch sound.
         /// </summary>
         public virtual void ProcessColision(GameObject other)
         {
@@ -163,60 +177,60 @@
                     if (vObj.Stats.Strength > this.Stats.Strength)
                     {
                         Debug.LogError("Oh noes he is stronger than me");
-                        // forceDir points from this vehicle toward the other, so a positive
-                        // multiple pushes toward it and a negative one pushes away.
-                        Vector3 forceDir = (other.transform.position - this.transform.position).normalized;
-
-                        // Smaller z means this vehicle is behind the other along the track, and it
-                        // takes a 5000 push. Otherwise it takes a 1000 push the opposite way.
-                        if (this.transform.position.z < other.transform.position.z)
-                        {
-                            Hit(HitForceType.AlwaysCrash, forceDir * 5000);
-                        }
-                        else
-                        {
-                            Hit(HitForceType.AlwaysCrash, -forceDir * 1000);
-                        }
+
+                        // Only this vehicle crashes; the stronger one drives on.
+                        Hit(HitForceType.AlwaysCrash, GetImpactForce(this.transform, other.transform));
                     }
                     else if (vObj.Stats.Strength < this.Stats.Strength)
                     {
                         Debug.LogError("Oh yes, I eat punny cars for lunch");
 
-                        Vector3 forceDir = (other.transform.position - this.transform.position).normalized;
-
                         if (this.transform.position.z < other.transform.position.z)
                         {
                             Debug.LogError("Oi?");
-                            vObj.Hit(HitForceType.AlwaysCrash, forceDir * 5000);
                         }
-                        else
-                        {
-                            vObj.Hit(HitForceType.AlwaysCrash, -forceDir * 1000);
-                        }
+
+                        // Only the other vehicle crashes, with the same push that it would work out
+                        // for itself.
+                        vObj.Hit(HitForceType.AlwaysCrash, GetImpactForce(other.transform, this.transform));
                     }
                     else
                     {
                         Debug.LogError("Oh shit...");
 
-                        // With equal strength both crash. If this vehicle is behind, the one ahead
-                        // takes 5000 along forceDir and this one takes 1000 against it. Otherwise
-                        // this one takes 5000 toward the other, and the other takes 5000 toward
-                        // this one.
-                        if (this.transform.position.z < other.transform.position.z)
-                        {
-                            Vector3 forceDir = (other.transform.position - this.transform.position).normalized;
-                            vObj.Hit(HitForceType.AlwaysCrash, forceDir * 5000);
-                            Hit(HitForceType.AlwaysCrash, -forceDir * 1000);
-                        }
-                        else
-                        {
-                            Vector3 forceDir = (other.transform.position - this.transform.position).normalized;
-                            Hit(HitForceType.AlwaysCrash, forceDir * 5000);
-                            vObj.Hit(HitForceType.AlwaysCrash, -forceDir * 5000);
-                        }
+                        // With equal strength both crash, each thrown away from the other. Both
+                        // pushes are worked out before either hit lands, so the first hit cannot
+                        // affect the second.
+                        Vector3 forceOnThis = GetImpactForce(this.transform, other.transform);
+                        Vector3 forceOnOther = GetImpactForce(other.transform, this.transform);
+
+                        vObj.Hit(HitForceType.AlwaysCrash, forceOnOther);
+                        Hit(HitForceType.AlwaysCrash, forceOnThis);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The push that the struck vehicle takes from an impact with the other one. It always
+        /// points away from the other vehicle. With struck at z 10 and other at z 14 on the same
+        /// line it gives (0,0,-1000), and with the two swapped it gives (0,0,5000). It is static so
+        /// that the result cannot depend on which vehicle is handling the contact.
+        /// </summary>
+        private static Vector3 GetImpactForce(Transform struck, Transform other)
+        {
+            Vector3 awayFromOther = (struck.position - other.position).normalized;
+
+            // Smaller z means the struck vehicle is behind the other along the track, so its front
+            // took the contact and it only recoils.
+            if (struck.position.z < other.position.z)
+            {
+                return awayFromOther * RecoilForce;
+            }
+
+            // Ahead of the other, or exactly level with it. Two level vehicles both end up here and
+            // are thrown apart equally.
+            return awayFromOther * RearEndedForce;
         }
 
         /// <summary>
